Symbol contents can only be extended at the end. Anyone who wants to put an entry in the middle, change one, drop one or reorder them has to work on the raw item list and repeat the rule about which media types keep a comment, so a buffer can easily end up with comments it should not have.

Allow entries to be inserted, replaced, removed and moved by position under the same media type rule as adding, and let callers ask whether a symbol's contents take items and comments. A bad position must raise an error and leave the list intact. The declared size stays the caller's business.

The class describes a symbol's content as an ordered list of value and comment items, yet the only operation it offers on that list is AddItem, which appends. Order matters here, because the position of an entry is part of what the content says. For anything other than appending, a caller has to take the list from Items and work on it directly.

That would be tolerable if the list had no rule attached, but it does. The switch in AddItem looks at MediaType: TextDbAnalog and TextDbDigital store the value with its comment, BufferBoolean and BufferNumeric store the value with an empty comment, and every other type falls through and stores nothing. The rule lives only inside that switch, so a caller who goes through Items gets none of it.

A concrete case shows the gap. Take contents of type BufferNumeric holding the values "5" and "9". AddItem("7", "limit") appends "7" with an empty comment, as intended. To get "7" between the two, a caller today writes Items.Insert(1, new SymbolContentItem("7", "limit")), and the buffer now carries the comment "limit". With InsertItem(1, "7", "limit") the list becomes "5", "7", "9" and the new entry has an empty comment, just as AddItem would have made it.

So the first thing I want is to state the rule once. I split it into two questions that the switch answers implicitly: does this media type keep comments, and does it take items at all. HoldsComments is true for the two text database types, and HoldsItems is true for those plus the two buffer types. Both go through the MediaType property rather than the mediaType field, so contents linked to a parent follow the parent's type, as AddItem does now.

I make those two properties public because a caller that edits entries has a real use for them. An editing screen, for instance, could decide whether to offer a comment column without listing media types again. They are read-only and computed on each call, so there is no stored state that could drift from the media type.

AddItem then becomes a check of HoldsItems followed by an append of whatever CreateItem builds. CreateItem passes the comment through when HoldsComments is true and uses string.Empty otherwise. For each of the four named types this gives the same item as the present switch, and for any other type it still adds nothing. The signature stays void, so the fxp visitor, which calls AddItem as it reads a file, needs no attention.

InsertItem and ReplaceItem share that path. I considered having them throw when the media type takes no items, but AddItem already settles on doing nothing in that case, and two conventions on one class would be worse than a quiet one. A caller who needs to know beforehand can ask HoldsItems. ReplaceItem puts a fresh item in the slot instead of altering the existing one, so code that still holds the old item does not see it change.

Removing and moving create no item, so the media type has no say in them. This is deliberate: the constructors copy the items they are given, and contents of a type that takes no new items might still hold some. Being able to remove those is more useful than having the call ignored.

Moving is the one operation where relying on the list's own range checks would be wrong. It has to take the item out and put it back, and if the target were only checked by List.Insert, a bad target would be discovered after the removal and the entry would be lost. So both positions are checked before anything is touched. With the values "a", "b", "c", MoveItem(0, 2) gives "b", "c", "a", while MoveItem(0, 3) throws and leaves "a", "b", "c" as it was.

The target of a move is the position the item has afterwards. The alternative, a position counted before the removal, makes downward moves off by one and tends to surprise people. With the final-position meaning, the valid targets are exactly the existing positions, and moving an item onto its own position leaves the order alone.

Because the move needs an explicit check, I use the same small helper, CheckPosition, for all four operations. It throws ArgumentOutOfRangeException with the name of the offending parameter, which is why the file needs the System namespace. Insertion accepts one position more than the others, so that inserting at the count appends, and the helper therefore takes the number of valid positions instead of reading the count itself. The check comes before the media type test: a wrong position is a caller's mistake whatever the type is.

Size is the tempting extra. It would be easy to raise it on insert and lower it on removal, but AddItem does not touch it today, and the size is a declared value that the template writer puts out on its own line next to the format. Whether it always equals the number of entries probably depends on the media type, and that would have to be checked before coupling them. I leave it alone and say so above SetSize, so nobody expects otherwise.

I also keep Items as the mutable List it is. Returning a read-only view would enforce the rule more firmly, but it changes the property's type, and other code may well rely on the list. A comment on the property telling readers that direct changes bypass the media type rule, and pointing to the methods that apply it, is the compatible step. The header comment gets a sentence about editing for the same reason.

Tests should pin AddItem first, with one text database type, one buffer type and one type outside the four, so the restated rule is shown to match. Then come insertion at 0, in the middle and at the count, with -1 and count + 1 refused; replacement in a buffer dropping its comment; and replacement at the count refused. For moves I want both directions, plus a bad source and a bad target that each leave the list unchanged. A last test should check that Size keeps its value through all of these, and one with a linked parent should confirm that the parent's media type decides.

@@ -3,8 +3,10 @@
  * id, name and media type come either from a linked SymbolInfo or from the values given at
  * construction. When a parent is set, those three properties read through to it. Constructors that
  * take items copy each one into a new SymbolContentItem, so later edits to the source items don't
- * reach this list.
+ * reach this list. Items can also be inserted, replaced, removed and moved by position; the media
+ * type decides whether a new item is stored and whether it keeps its comment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALRIVO.PG5.Fupla.Services;
@@ -32,6 +34,32 @@
             get { return parent != null ? parent.MediaType : mediaType; }
         }
 
+        /// <summary>
+        /// True when the media type, possibly read from the parent, keeps a comment with each item.
+        /// </summary>
+        public bool HoldsComments
+        {
+            get
+            {
+                return MediaType == SymbolMediaType.TextDbAnalog
+                    || MediaType == SymbolMediaType.TextDbDigital;
+            }
+        }
+
+        /// <summary>
+        /// True when the media type accepts new items. For any other type, adding, inserting and
+        /// replacing do nothing.
+        /// </summary>
+        public bool HoldsItems
+        {
+            get
+            {
+                return HoldsComments
+                    || MediaType == SymbolMediaType.BufferBoolean
+                    || MediaType == SymbolMediaType.BufferNumeric;
+            }
+        }
+
         public int Size
         {
             get { return size; }
@@ -42,6 +70,10 @@
             get { return format; }
         }
 
+        /// <summary>
+        /// The live list. Changes made directly on it bypass the media type rule that AddItem,
+        /// InsertItem and ReplaceItem apply.
+        /// </summary>
         public List<SymbolContentItem> Items
         {
             get { return items; }
@@ -102,6 +134,10 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Stores the declared size as given. Editing the items never changes it, so a caller whose
+        /// size follows the number of items has to set it again.
+        /// </summary>
         public void SetSize(int size)
         {
             this.size = size;
@@ -119,17 +155,51 @@
         /// </summary>
         public void AddItem(string initValue, string comment)
         {
-            switch (MediaType)
-            {
-                case SymbolMediaType.TextDbAnalog:
-                case SymbolMediaType.TextDbDigital:
-                    items.Add(new SymbolContentItem(initValue, comment));
-                    break;
-                case SymbolMediaType.BufferBoolean:
-                case SymbolMediaType.BufferNumeric:
-                    items.Add(new SymbolContentItem(initValue, string.Empty));
-                    break;
-            }
+            if (HoldsItems)
+                items.Add(CreateItem(initValue, comment));
+        }
+
+        /// <summary>
+        /// Same media type rule as AddItem. An index equal to the number of items appends.
+        /// </summary>
+        public void InsertItem(int index, string initValue, string comment)
+        {
+            CheckPosition(index, items.Count + 1, "index");
+            if (HoldsItems)
+                items.Insert(index, CreateItem(initValue, comment));
+        }
+
+        /// <summary>
+        /// Same media type rule as AddItem. The slot gets a new item; the old one isn't modified.
+        /// </summary>
+        public void ReplaceItem(int index, string initValue, string comment)
+        {
+            CheckPosition(index, items.Count, "index");
+            if (HoldsItems)
+                items[index] = CreateItem(initValue, comment);
+        }
+
+        /// <summary>
+        /// Removes the item whatever the media type is.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            CheckPosition(index, items.Count, "index");
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an item whatever the media type is; toIndex is its position after the move. Both
+        /// positions are checked first, so a bad one leaves the list unchanged.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            CheckPosition(fromIndex, items.Count, "fromIndex");
+            CheckPosition(toIndex, items.Count, "toIndex");
+
+            SymbolContentItem item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
         }
 
         #endregion
@@ -142,6 +212,20 @@
         /// reference sur la source commune a toutes les copies de cet objet
         /// </summary>
         private SymbolInfo parent;
+
+        private SymbolContentItem CreateItem(string initValue, string comment)
+        {
+            return new SymbolContentItem(initValue, HoldsComments ? comment : string.Empty);
+        }
+
+        /// <summary>
+        /// Valid positions run from 0 to positionCount - 1.
+        /// </summary>
+        private static void CheckPosition(int position, int positionCount, string parameterName)
+        {
+            if (position < 0 || position >= positionCount)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
 
 		public override bool Equals(object obj)
 		{
